When the cell button panel cannot build its buttons, because a content type has no entry or a listed sub-panel type has no label, it can leave the template button on screen, and in the second case also an unlabelled button that does nothing when clicked. A failed build should still raise the same errors, but leave only working buttons visible, so players never see dead controls.

Show hides ButtonTemplate only as its very last step, after every clone has been made. Anything that throws earlier skips that step. There are two such exits: the NullReferenceException raised when no entry matches the content type, and the ArgumentOutOfRangeException from the default branch of the switch in SetSubPanelType. If the template is still active at that point, which is probably the case on the first Show, it stays on the panel looking like a real button. Once one Show has succeeded the template is already inactive, so this part of the fault mostly concerns the first build.

The second exit leaves more behind. The loop instantiates the clone, activates it and parents it to the panel before SetSubPanelType looks at the type. When the default branch throws, that clone is already visible, still carries the template's text, and has not reached the point after the switch where its listener is added. Take an entry listing Fleets, then an enum value with no case, then Visitors, shown on a panel whose template is active. Today that gives a working Fleets button, a dead clone with placeholder text and the visible template, and Visitors is never built. With the new order it gives the Fleets button alone, followed by the same ArgumentOutOfRangeException. An ordinary outpost entry with Fleets and Visitors gives the same two buttons either way.

I fix both by ordering. The template is hidden as the first step of Show, and the label for a sub-panel type is resolved before its clone exists. That means the switch has to return text instead of writing to a label, so it becomes its own method, and SetSubPanelType receives the finished text. Hiding the template early is safe for cloning, because each clone is explicitly activated straight after Instantiate, and that already has to work on every Show after the first, when the template is inactive.

I considered wrapping the loop in try/finally and destroying the failed clone, but that repairs a state that need not arise. I also considered resolving all labels before creating any button. That would take away the buttons that precede the bad value, which work today, so resolving one label per iteration is the smaller change in behaviour. Skipping unknown types silently would hide a configuration mistake, so the exceptions keep their types, parameter name and messages. CellButtonPanelPresenter is still expected to call Show with just a content type, and that signature does not move.

A test should start with an active template and call Show with an unmapped content type, expecting the exception and an inactive template. A second should list an undefined enum value after Fleets and expect the exception, an inactive template and exactly one active clone. A third should confirm that Fleets and Visitors still appear in order with their labels. Because Destroy is deferred, any test that calls Show twice must let a frame pass before counting children.

@@ -46,6 +46,9 @@
 		private CellContentSubPanels _currentContent;
 		
 		public void Show(CellContentType contentType) {
+			// Hide the template first, so that it does not stay visible if building the buttons fails.
+			ButtonTemplate.SetActive(false);
+
 			// remove all buttons except the headmost one
 			foreach (Transform t in transform) {
 				// The template is a child of this panel and is kept so it can be cloned again.
@@ -65,6 +68,9 @@
 			}
 
 			foreach (var panelType in _currentContent.Panels) {
+				// Resolved before cloning: an unsupported type throws here and leaves no dead button.
+				var labelText = GetSubPanelLabel(panelType);
+
 				// Clones follow the order of Panels. Passing false to SetParent keeps the prefab's
 				// local layout instead of its world position.
 				var go = Instantiate(ButtonTemplate);
@@ -72,46 +78,40 @@
 				go.transform.SetParent(transform, false);
 			
 				// set text and callbacks
-				SetSubPanelType(go, panelType);
-			}
-
-			// hide the template
-			ButtonTemplate.SetActive(false);
-		}
-
-		private void SetSubPanelType(GameObject o, SubPanelType subPanelType) {
-			var label  = o.GetComponentInChildren<TextMeshProUGUI>();
-			var button = o.GetComponent<Button>();
-			
+				SetSubPanelType(go, panelType, labelText);
+			}
+		}
+
+		private static string GetSubPanelLabel(SubPanelType subPanelType) {
 			switch (subPanelType) {
 				case SubPanelType.Fleets:
-					label.text = "menu_fleets".Loc();
-					break;
+					return "menu_fleets".Loc();
 				case SubPanelType.Hangar:
-					label.text = "global_garrison".Loc();
-					break;
+					return "global_garrison".Loc();
 				case SubPanelType.Visitors:
-					label.text = "global_visitors".Loc();
-					break;
+					return "global_visitors".Loc();
 				case SubPanelType.StationDetails:
-					label.text = "menu_details".Loc();
-					break;
+					return "menu_details".Loc();
 				// Station and outpost details share the same localization key, so both show the
 				// same label.
 				case SubPanelType.OutpostDetails:
-					label.text = "menu_details".Loc();
-					break;
+					return "menu_details".Loc();
 				case SubPanelType.Cards:
-					label.text = "global_cards".Loc();
-					break;
+					return "global_cards".Loc();
 				case SubPanelType.Orders:
-					label.text = "menu_orders".Loc();	
-					break;
+					return "menu_orders".Loc();
 				default:
 					// Any enum value without a case here throws, so a new SubPanelType needs its
 					// own label before it can be listed.
 					throw new ArgumentOutOfRangeException(nameof(subPanelType), subPanelType, null);
 			}
+		}
+
+		private void SetSubPanelType(GameObject o, SubPanelType subPanelType, string labelText) {
+			var label  = o.GetComponentInChildren<TextMeshProUGUI>();
+			var button = o.GetComponent<Button>();
+			
+			label.text = labelText;
 			
 			// The lambda captures this call's subPanelType, so each clone reports its own type.
 			// Each clone gets exactly one listener here.
